The install and rollback tests check that a dropped package's folder is gone, but never establish that it held any files beforehand, so those checks could pass with nothing deleted. Nor does anything confirm that the surviving package keeps its files. The tests should prove that the right package's files are removed or kept, and that a rollback holds when the documents folder is opened again.

The rollback test installs a1 and then b2, rolls back, and asserts that b2's folder does not exist. Nothing before that line shows that the folder was ever there. Directory.Exists returns false both for a deleted folder and for one that never existed, so the assertion alone cannot tell a working deletion from a missing one. The pending-update case has the same gap, since its comment says a1's folder is deleted but no earlier line puts anything in it. Installing probably does write something into the package folder, but the tests should not lean on that unstated side effect.

The other half of a rollback is also unchecked. The test confirms that a1 becomes the current hash again and that the previous hash is null, but says nothing about a1's files. For the app, a rollback to a package whose bundle has vanished is as bad as no rollback. If a rollback removed a1's folder and b2's had never existed, the folder assertion as it stands would still pass, and only a read of a1's own data could give the mistake away.

I want a real bundle on disk for the packages whose fate matters. A small helper that installs a package and then writes index.bundle into its folder does this in one call. It creates the folder explicitly, which is harmless if the install already made it, and uses the hash as the file's content so that a read shows whose bundle it is. Simply asserting that the folder exists after an install would be shorter, but it would pin down how the install lays out its files and would not exercise the removal of a folder with a bundle in it. The helper always passes false as the second argument, because the pending install of b2 needs no bundle of its own.

With the new lines, a1's index.bundle contains "a1" and b2's contains "b2". After b2 is installed, a1's file must still exist. After the rollback, b2's folder must be gone, and reading index.bundle through GetCurrentPackageBundlePath must give "a1". A rollback that left b2 alone now fails on the folder check, and one that deleted a1 by mistake fails on the read. In the reinstall case, a1's bundle has to survive the second install of the same hash, which also establishes that there is something to delete when b2 goes in over a pending update.

The rollback should also outlive the manager that performed it, because an app normally restarts with a new one. A second manager on the same documents folder should report a1 as current and null as previous, so I check both there. Every existing assertion stays, and the two package hashes keep their roles. The one thing I infer is that reinstalling the current package leaves its folder untouched; the test already treats that reinstall as changing no previous hash, so keeping the files is the natural expectation.

@@ -22,6 +22,21 @@
 		static string NewDocuments () => Directory.CreateTempSubdirectory ("codepush-docs-").FullName;
 
 		/// <summary>
+		/// Installs a package and writes a bundle file, holding the package hash as its text, into
+		/// the package's folder. Later checks on that folder are then about files that were really
+		/// there. Returns the path of the bundle file.
+		/// </summary>
+		static string InstallWithBundle (CodePushUpdateManager m, string hash)
+		{
+			m.InstallPackage (new JSONObject ("{\"packageHash\":\"" + hash + "\"}"), false);
+			var folder = m.GetPackageFolderPath (hash)!;
+			Directory.CreateDirectory (folder);
+			var bundle = Path.Combine (folder, "index.bundle");
+			File.WriteAllText (bundle, hash);
+			return bundle;
+		}
+
+		/// <summary>
 		/// Creates an Application and calls its Java attach method with a new ContextImpl, so that
 		/// the Application has a base context before the settings or telemetry code uses it.
 		/// </summary>
@@ -61,11 +76,13 @@
 		{
 			var docs = NewDocuments ();
 			var m = new CodePushUpdateManager (docs);
-			m.InstallPackage (new JSONObject ("{\"packageHash\":\"a1\"}"), false);
-			// Installing b2 while a1 is current moves a1 to previous.
-			m.InstallPackage (new JSONObject ("{\"packageHash\":\"b2\"}"), false);
+			var a1Bundle = InstallWithBundle (m, "a1");
+			// Installing b2 while a1 is current moves a1 to previous. a1's files stay, since a
+			// rollback needs them.
+			InstallWithBundle (m, "b2");
 			Assert.Equal ("b2", m.CurrentPackage!.GetString ("packageHash"));
 			Assert.Equal ("a1", m.PreviousPackageHash);
+			Assert.True (File.Exists (a1Bundle));
 
 			// Rollback makes the previous package current again, clears the previous hash, and
 			// deletes the rolled-back package's folder.
@@ -73,6 +90,12 @@
 			Assert.Equal ("a1", m.CurrentPackage!.GetString ("packageHash"));
 			Assert.Null (m.PreviousPackageHash);
 			Assert.False (Directory.Exists (m.GetPackageFolderPath ("b2")));
+			// The current bundle is a1's own file again.
+			Assert.Equal ("a1", File.ReadAllText (m.GetCurrentPackageBundlePath ("index.bundle")!));
+			// The rollback is stored: a second manager on the same folder sees it.
+			var reopened = new CodePushUpdateManager (docs);
+			Assert.Equal ("a1", reopened.CurrentPackageHash);
+			Assert.Null (reopened.PreviousPackageHash);
 
 			var info = new JSONObject ("{\"currentPackage\":\"zz\"}");
 			// The stored info is replaced as a whole. CurrentPackageHash reads currentPackage from
@@ -93,11 +116,12 @@
 		{
 			var docs = NewDocuments ();
 			var m = new CodePushUpdateManager (docs);
-			m.InstallPackage (new JSONObject ("{\"packageHash\":\"a1\"}"), false);
+			var a1Bundle = InstallWithBundle (m, "a1");
 			// Reinstalling a1, this time with a label, does not record a1 as its own previous
-			// package.
+			// package, and leaves its files in place.
 			m.InstallPackage (new JSONObject ("{\"packageHash\":\"a1\",\"label\":\"again\"}"), false);
 			Assert.Null (m.PreviousPackageHash);
+			Assert.True (File.Exists (a1Bundle));
 			// true as the second argument marks this as an install over a pending update. As the
 			// asserts show, previous stays null and a1's folder is deleted.
 			m.InstallPackage (new JSONObject ("{\"packageHash\":\"b2\"}"), true);
